Applying a level's environment settings permanently overwrites the global fog, ambient light, skybox, halo and flare values. There is no way to get back what was active before. So a temporary look, such as an interior, a cutscene or an additively loaded area, leaves its fog and skybox behind after its object is turned off or unloaded. I'd like the component to remember the render settings it replaced, and to put them back either on request or, if the level designer opts in, automatically when it is disabled or destroyed. Existing scenes should behave exactly as they do today.

Today `ApplySettings` copies eleven fields straight into `RenderSettings`: fog on/off, fog colour, mode, density, start and end distance, ambient light, skybox material, halo strength, flare strength and flare fade speed. Its summary already says that every call overwrites the global settings, including a null skybox, and that the last object applied wins. Nothing holds on to the values that were there before, so once a settings object has been applied it cannot be undone. If the object goes away, its fog and skybox stay in effect until some other object applies its own settings.

The missing piece is a snapshot of the global state taken just before the first overwrite, plus a way to write that snapshot back. I want both a public method that can be called explicitly and an inspector flag that does the restore automatically when the component is disabled. Unity disables a component before destroying it, so handling `OnDisable` covers both cases. The flag defaults to false, so scenes that rely on the current "apply and forget" behaviour see no difference.

I could instead make restoring always happen on disable. That would silently change the result in existing levels where a settings object is deactivated after applying and its look is meant to persist, so it has to be opt-in. I could also capture in `OnEnable` or `Awake`, but the values that matter are the ones in place at the moment `ApplySettings` runs. Other objects may have applied their own settings in between, so capturing at the start of `ApplySettings` is the right moment.

Repeated calls are the main edge case. If `ApplySettings` is called twice on the same object, a naive capture on the second call would record this object's own values, and restoring would then do nothing useful. So the capture only happens when no snapshot is held yet, tracked by a private `m_hasPreviousSettings` bool. `RestorePreviousSettings` returns early if there is no snapshot. After writing the values back it clears the flag, so a second restore is a no-op and a later apply takes a fresh snapshot. That also means disabling a component that was never applied does nothing at all, even with the flag on.

A second edge case is ordering between several settings objects. If object A applies, then B applies, then A is disabled with restore enabled, A writes back the values from before A, which overwrites B's look. That is consistent with "last writer wins". I'll say so in the field's comment rather than build a stack of owners, which would be a much larger change than this component warrants.

The snapshot covers exactly the eleven properties `ApplySettings` writes, with no more and no fewer, so restore is the precise inverse of apply. The skybox is stored as a `Material` reference, and a null skybox round-trips correctly. The AMP and bloom fields are not written to `RenderSettings` here, so they have nothing to restore. `ProcessAssetModification` stays empty. The `ApplySettings` summary still holds, but it should mention that the first call remembers the previous values, so I'll extend it.

Example: suppose the scene starts with `RenderSettings.fog` false and `fogColor` grey, and the object has `m_fog` true and `m_fogColor` black. Today, after `ApplySettings`, fog is on and black, and disabling the object leaves it on and black. With the new lines and `m_restorePreviousOnDisable` true, disabling the object sets fog back to false and the colour back to grey. With the flag left false, the outcome is unchanged from today, though calling `RestorePreviousSettings` by hand still gives false and grey.

A second example: call `ApplySettings` twice, then `RestorePreviousSettings`. The snapshot is taken only on the first call, so the restore yields the pre-first-call state rather than the object's own values. A further call to `RestorePreviousSettings` changes nothing.

A test should pin down four things. Apply followed by restore returns all eleven properties to their prior values, including a null skybox. A double apply still restores the original state. Restore without a prior apply leaves `RenderSettings` untouched. Disabling the component restores only when the flag is set. Nothing outside this class needs to change, and the public names that exist today keep their meaning.

@@ -23,6 +23,13 @@
     public float m_haloStrength;
     public float m_flareStrength;
     public float m_flareFadeSpeed;
+
+    /// <summary>
+    /// When true, the render settings that were active before ApplySettings first ran are
+    /// written back when this component is disabled or destroyed. This also overwrites any
+    /// settings another object applied in the meantime.
+    /// </summary>
+    public bool m_restorePreviousOnDisable = false;
 
     // Starting Stand-In Values
     public float m_ampExitVolumeBlendTime = 1.0f;
@@ -50,16 +57,55 @@
     public float m_bloomBloomIntensity = 0.05f;
     public float m_bloomLensDirtIntensity = 0.05f;
 
+    // Render settings captured before this object first applied its own.
+    private bool m_hasPreviousSettings = false;
+    private bool m_previousFog;
+    private Color m_previousFogColor;
+    private FogMode m_previousFogMode;
+    private float m_previousFogDensity;
+    private float m_previousFogStartDistance;
+    private float m_previousFogEndDistance;
+    private Color m_previousAmbientColor;
+    private Material m_previousSkyboxMaterial;
+    private float m_previousHaloStrength;
+    private float m_previousFlareStrength;
+    private float m_previousFlareFadeSpeed;
+
     public void ProcessAssetModification()
     {
     }
 
+    private void OnDisable()
+    {
+        if (m_restorePreviousOnDisable)
+        {
+            RestorePreviousSettings();
+        }
+    }
+
     /// <summary>
     /// Every call overwrites the global render settings, including a null skybox, so the last
-    /// object applied wins.
+    /// object applied wins. The first call remembers the settings it replaces so that
+    /// RestorePreviousSettings can put them back.
     /// </summary>
     public void ApplySettings()
     {
+        if (!m_hasPreviousSettings)
+        {
+            m_previousFog = RenderSettings.fog;
+            m_previousFogColor = RenderSettings.fogColor;
+            m_previousFogMode = RenderSettings.fogMode;
+            m_previousFogDensity = RenderSettings.fogDensity;
+            m_previousFogStartDistance = RenderSettings.fogStartDistance;
+            m_previousFogEndDistance = RenderSettings.fogEndDistance;
+            m_previousAmbientColor = RenderSettings.ambientLight;
+            m_previousSkyboxMaterial = RenderSettings.skybox;
+            m_previousHaloStrength = RenderSettings.haloStrength;
+            m_previousFlareStrength = RenderSettings.flareStrength;
+            m_previousFlareFadeSpeed = RenderSettings.flareFadeSpeed;
+            m_hasPreviousSettings = true;
+        }
+
         RenderSettings.fog = m_fog;
         RenderSettings.fogColor = m_fogColor;
         RenderSettings.fogMode = m_fogMode;
@@ -72,4 +118,29 @@
         RenderSettings.flareStrength = m_flareStrength;
         RenderSettings.flareFadeSpeed = m_flareFadeSpeed;
     }
+
+    /// <summary>
+    /// Writes back the render settings that were active before ApplySettings first ran.
+    /// Does nothing if there is nothing to restore.
+    /// </summary>
+    public void RestorePreviousSettings()
+    {
+        if (!m_hasPreviousSettings)
+        {
+            return;
+        }
+
+        RenderSettings.fog = m_previousFog;
+        RenderSettings.fogColor = m_previousFogColor;
+        RenderSettings.fogMode = m_previousFogMode;
+        RenderSettings.fogDensity = m_previousFogDensity;
+        RenderSettings.fogStartDistance = m_previousFogStartDistance;
+        RenderSettings.fogEndDistance = m_previousFogEndDistance;
+        RenderSettings.ambientLight = m_previousAmbientColor;
+        RenderSettings.skybox = m_previousSkyboxMaterial;
+        RenderSettings.haloStrength = m_previousHaloStrength;
+        RenderSettings.flareStrength = m_previousFlareStrength;
+        RenderSettings.flareFadeSpeed = m_previousFlareFadeSpeed;
+        m_hasPreviousSettings = false;
+    }
 }
